The hot-edit group box draws a broken frame in two cases. When its caption is empty, a short gap still appears in the top border line where the caption would be. When the control has no client area, or is too small for a frame, it works from a border rectangle with negative size and still paints into a fixed 213x40 buffer that has nothing to do with its real size. The frame should stay whole when there is no caption. A control with no area, or one too small for a full frame, should paint sensibly and not allocate a throwaway bitmap.

The control draws its own frame. `_rect` is the border rectangle: it starts 10 px below the top (`_offsetY`) and is one pixel short on the right and bottom, because `DrawRectangle` covers width + 1 pixels. The caption goes at (`_textXOffset`, `_textYOffset`) = (15, 2). To stop the top line running through the text, `PaintGroupBoxToBuffer` first fills a background-coloured strip behind it. The strip starts at 15 − 4 = 11 and is the measured text width plus 8.

That strip is filled even when `Text` is empty. `MeasureString` then gives a width of 0, but a normal line height, so the strip is still 8 px wide, from x = 11 to 18, and as tall as the font. The strip starts at y = 2, so any font taller than 8 px covers the border at y = 10, and a 10-point bold font probably does. A box with no caption therefore shows a small notch in its top edge. `DrawString` on an empty string does nothing, so the only visible effect of the empty-caption path is that notch. I wrap the measure, clear and draw steps in one check that the caption has text. With no caption the top line is left whole. With a caption, the same strip and the same text are drawn at the same places as today.

The second problem is the border rectangle for small sizes. The same expression appears twice, in `InitDrawing` and `This_Resize`. Nothing stops it from going negative. `InitDrawing` runs from the constructor, when the client area is probably still 0x0, which gives (0, 10, −1, −11). A client 200 wide and 5 high gives (0, 10, 199, −6). A rectangle of negative size is not a frame. What GDI+ does with it is not something I want the control to rely on.

I move the calculation into one private helper that both places call, and clamp width and height at zero. I prefer one helper to editing two copies. The comment in `This_Resize` already says the two "must match", which is a sign the duplication is fragile. The explanatory comment about the 10 px offset and the −1 moves with the calculation into the helper. Its example still holds: a 200x50 client gives (0, 10, 199, 39). The new case it adds: a 0x0 client gives (0, 10, 0, 0).

I also considered guarding the `DrawRectangle` call to skip zero-sized frames. I don't think it is needed once the size is clamped. A zero height with a real width, such as a client 200 wide and 11 high, gives (0, 10, 199, 0), which draws just the top line at y = 10. That is a fair rendering of a box with no room for its body. A zero width gives a one-pixel vertical line at x = 0, and a 0x0 result at (0, 10) falls outside a client too short to contain it. Clamping alone gives sensible output at every size, and the paint method stays as it is around that call.

The third part is `OnPaint`. When the client size has a zero dimension, it creates a 213x40 bitmap because a Bitmap cannot have a zero dimension. It then paints the full box into it and draws that onto a surface with no area. The size 213x40 has no relation to the control. It costs an allocation on every such paint, and it runs the drawing code against a rectangle computed for a zero-sized client. With no client area there is nothing to show, so in that branch I just call `base.OnPaint (e)` and return.

Calling the base keeps the current behaviour for anyone hooked on the Paint event: it is still raised, just as it is after the buffer is drawn in the normal path. The `return` sits inside the try block, so the finally still runs. It finds both `bmpOffScreen` and `gxOffScreen` still null and skips their disposal. The comment in that branch has to change, because it describes the fixed-size bitmap that no longer exists.

Nothing visible to callers changes. The class keeps its name, constructor, `Name` and `BorderColor` properties, and dispose behaviour. The choice, file manager, select and tune views construct it and, in the file manager, dispose it, exactly as before. The helper is private, and I wrap it in the same try/catch with `ExceptionHelp.GenerateException` that every other method here except `InitializeComponent` uses. The fallback if the catch fires is `Rectangle.Empty`.

Here are two examples compared. A captionless box of 200x50 today draws the frame (0, 10, 199, 39) with an 8 px gap in its top edge starting at x = 11. Afterwards it draws the same frame with an unbroken top edge. A box resized to 200x5 today stores (0, 10, 199, −6). Afterwards it stores (0, 10, 199, 0), which lies below the 5 px client and is clipped, so only the background shows. A captioned box of normal size gives identical output before and after.

A test should pin down three things. First, the helper's result at ordinary and degenerate sizes: 200x50, 0x0, 200x5 and 1x50, the last giving (0, 10, 0, 39). Second, that painting with an empty `Text` leaves the pixel at (14, 10) in the border colour. Third, that painting a captioned box still clears that pixel to the back colour, which confirms the caption strip is unchanged. It is also worth checking that a Paint handler attached to a zero-sized box is still called.

@@ -86,35 +86,51 @@
 		{
 			try
 			{
+				_rect = GetBorderRectangle();
+				this.BackColor = Color.White;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "InitDrawing", ex);
+			}
+		}
+
+		private void This_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The rectangle computed at construction uses the initial size, so it is rebuilt
+				// on every resize.
+				_rect = GetBorderRectangle();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "This_Resize", ex);
+			}
+		}
+
+		/// <summary>
+		/// Compute the border rectangle for the current client area
+		/// </summary>
+		private Rectangle GetBorderRectangle()
+		{
+			try
+			{
 				// The border starts 10 px down so the caption, drawn at y = 2, sits across the top
 				// line. The -1 keeps the right and bottom edges inside the client area, since
 				// DrawRectangle covers width + 1 pixels. E.g. a 200x50 client gives (0, 10, 199,
-				// 39).
-				_rect = new Rectangle(this.ClientRectangle.X + _offsetX, this.ClientRectangle.Y + _offsetY, 
-					this.ClientRectangle.Width - 2*_offsetX - 1,
-					this.ClientRectangle.Height - _offsetY-1);
-				this.BackColor = Color.White;
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelp.GenerateException(this, "InitDrawing", ex);
-			}
-		}
-
-		private void This_Resize(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// Must match InitDrawing. The rectangle computed at construction uses the initial
-				// size, so it is rebuilt on every resize.
-				_rect = new Rectangle(this.ClientRectangle.X + _offsetX, this.ClientRectangle.Y + _offsetY, 
-					this.ClientRectangle.Width - 2*_offsetX - 1,
-					this.ClientRectangle.Height - _offsetY-1);
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelp.GenerateException(this, "This_Resize", ex);
-			}
+				// 39). A client too small for a frame gives a zero width or height instead of a
+				// negative one, e.g. a 0x0 client gives (0, 10, 0, 0).
+				Rectangle client = this.ClientRectangle;
+				int width = Math.Max(client.Width - 2*_offsetX - 1, 0);
+				int height = Math.Max(client.Height - _offsetY - 1, 0);
+				return new Rectangle(client.X + _offsetX, client.Y + _offsetY, width, height);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "GetBorderRectangle", ex);
+			}
+			return Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -168,9 +184,10 @@
 				//create a new bitmap for doublebuffered image
 				if(ClientSize.Width == 0 || ClientSize.Height == 0)
 				{
-					// A Bitmap cannot have a zero dimension, so a fixed size is used while the
-					// control has no client area.
-					bmpOffScreen = new Bitmap(213, 40);
+					// A Bitmap cannot have a zero dimension and there is nothing to show while the
+					// control has no client area, so no buffer is made; Paint handlers still run.
+					base.OnPaint (e);
+					return;
 				}
 				else
 				{
@@ -222,16 +239,21 @@
 				gxOffScreen.FillRectangle(_solidBrush, this.ClientRectangle);
 				gxOffScreen.DrawRectangle(_pen, _rect);
                 
-				SizeF noOfCharSize	= gxOffScreen.MeasureString(this.Text, _font);
-
-				_solidBrush.Color = BackColor;
-				// Clears a strip behind the caption so the top border line does not run through
-				// the text. The strip is 4 px wider on each side; e.g. a 60 px caption gives x =
-				// 11, width 68.
-				gxOffScreen.FillRectangle(_solidBrush, 
-					new Rectangle(_textXOffset-noOfCharChange, _textYOffset, (int)noOfCharSize.Width+2*noOfCharChange, (int)noOfCharSize.Height));
-				_solidBrush.Color = ForeColor;
-				gxOffScreen.DrawString(Text, _font, _solidBrush, _textXOffset, _textYOffset);
+				// Without a caption there is nothing to keep clear, so the top border line is
+				// left whole.
+				if(Text != null && Text.Length > 0)
+				{
+					SizeF noOfCharSize	= gxOffScreen.MeasureString(this.Text, _font);
+
+					_solidBrush.Color = BackColor;
+					// Clears a strip behind the caption so the top border line does not run through
+					// the text. The strip is 4 px wider on each side; e.g. a 60 px caption gives x =
+					// 11, width 68.
+					gxOffScreen.FillRectangle(_solidBrush, 
+						new Rectangle(_textXOffset-noOfCharChange, _textYOffset, (int)noOfCharSize.Width+2*noOfCharChange, (int)noOfCharSize.Height));
+					_solidBrush.Color = ForeColor;
+					gxOffScreen.DrawString(Text, _font, _solidBrush, _textXOffset, _textYOffset);
+				}
 			}
 			catch (Exception ex)
 			{
